Attribute values of type byte or float cannot be generated today: they end in an exception, although both are legal attribute arguments in C#. Accept them, named or positional, leaving out a named zero as for other numbers, so that attributes carrying such values can be generated.

The summary on AddAttribute states the gap itself: value types are matched exactly, so a boxed byte or float matches no test and runs into the exception at the end. That matters because PropertyGenerator passes values it reads by reflection, with f.Name and f.GetValue, so the declared type of an attribute member decides what arrives here. One byte or float member with a value is enough to stop generation, and the caller has no chance to pick a friendlier type.

I want one branch for both types, placed before the string test. CodePrimitiveExpression takes byte and float as they are, so the boxed value can go through without conversion. Widening a float to double first is tempting, but 0.1f would then come out as a long double literal that does not fit a float parameter. I use Convert.ToDouble only for the zero comparison, where both types widen exactly. Decimal stays unsupported on purpose: C# does not allow it as an attribute argument, so an exception during generation is better than output that fails to compile. The summary has to change with this, since it names byte and float among the rejected types; decimal and char are examples that remain true.

A named zero adds nothing, while a positional zero must stay because it holds a constructor slot. So ("Ratio", 1.5f) reaches the exception today and will add Ratio = 1.5F in C# output. ("Level", (byte)0) also reaches the exception today and will simply add no argument. With a null name, (byte)0 will add a positional 0.

An enum with byte as its underlying type is not caught by the new test, because a boxed enum is not a boxed byte. Tests should pin down a nonzero and a zero value for each type, both named and positional, check that the float keeps its type in the primitive expression, and confirm that a decimal still throws.

@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// Types are tested in a fixed order, and the value types are matched exactly, so a boxed
-		/// byte, float or decimal matches none of them and reaches the exception at the end.
+		/// decimal or char matches none of them and reaches the exception at the end.
 		/// </summary>
 		public static void AddAttribute( CodeAttributeDeclaration cad, string name, object value )
 		{
@@ -168,6 +168,22 @@
 						cad.Arguments.Add( new CodeAttributeArgument( new CodePrimitiveExpression( value ) ) );
 					}	// else
 				}	// if
+
+				return;
+			}	// if
+
+			if ( ( value is byte ) || ( value is float ) )
+			{
+				// As with the other numbers, a named zero is left out and a positional zero is kept.
+				// The value itself is passed on unconverted, so a float stays a float literal.
+				if ( name == null )
+				{
+					cad.Arguments.Add( new CodeAttributeArgument( new CodePrimitiveExpression( value ) ) );
+				}	// if
+				else if ( Convert.ToDouble( value ) != 0.0 )
+				{
+					cad.Arguments.Add( new CodeAttributeArgument( name, new CodePrimitiveExpression( value ) ) );
+				}	// else if
 
 				return;
 			}	// if
